The well-fed tests only follow one path: a wolf fed at a large trough later eats at a small bowl and stops being well fed. Several promises of the feature are never checked. Nothing shows that the status survives the animal going hungry again, only ending at its next meal. Nothing shows that its hover line and love bonus really go away with it. Nothing shows that a plain animal becomes well fed once it eats at a large station. Nothing shows that moving between two large stations keeps the status. These cases should be covered so that changes to the status bookkeeping cannot quietly break them.

Today the first fact, MealAtALargeStationMakesWellFedUntilAMealElsewhere, feeds one wolf at a large station and one at a small one. It moves the well-fed wolf three units from the small bowl and clears its old trough's ZDO stock. It cuts m_fedDuration to 5 s, waits for hunger and then for the next meal, and asserts that WellFed.Is is false. That is the only transition the file exercises.

The name of that test claims more than its body checks. "Until a meal elsewhere" means hunger alone should not end the status, but the test never looks at WellFed.Is between the moment the wolf turns hungry and the moment it eats. An implementation that cleared the flag whenever the animal went hungry would pass unchanged. I want one assertion at that point, while the wolf is hungry and has not eaten yet, that the status is still set.

Losing the status is also only checked through WellFed.Is. The second fact pins down the two visible effects of the status: the coloured "Well fed" hover line, and a love rate of one minus WellFedMath.LoveSkipChance(chance, 25) instead of one minus chance. Nothing checks that those effects go away when the status does. If the hover text or the Procreate hook read a cached value, the flag could be false while the wolf still advertised and enjoyed the bonus. So after the bowl meal I also assert that the hover text no longer contains "Well fed". I also assert that LoveRate over 600 ticks lands within 0.06 of one minus m_pregnancyChance. That is the same band the second fact already uses for the plain wolf.

For a typical chance value of 0.5, the check before loss expects about 1 − LoveSkipChance(0.5, 25), and the check after loss expects a rate in [0.44, 0.56]. LoveRate clears s_pregnant once and s_lovePoints on every tick. It calls Procreate directly without advancing game time, so the shortened fed duration cannot make the wolf hungry in the middle of the measurement.

The opposite transition is missing entirely. FedAt(Tier.Large) only proves that a first meal at a large station sets the status. It does not prove that an animal already fed at a small station gets upgraded by its next meal at a large one. That path is how a player would normally meet the feature, by building a trough where bowls used to be. A new fact takes the plain wolf, moves it beside the large trough, and empties its own bowl so the trough is the only food in reach. It then waits for hunger, asserts the wolf is still not well fed, waits for the meal, and asserts that WellFed.Is is true and the hover text now shows "Well fed". The trough's original wolf is still next to it, but its normal fed time is long, so the remaining raw meat stays available.

The third gap is a well-fed wolf moving from one large station to another. "A meal elsewhere" could be misread, or misimplemented, as "a meal at any other station". That would strip the status from an animal that only changed troughs. A new fact feeds two wolves at two large stations, moves the first beside the second trough, and empties the first. It asserts well fed both while hungry and after the new meal. Whether the implementation keeps the flag or clears it and sets it again, the observable result must be that the wolf stays well fed. That is what the test asserts.

All three scenarios repeat the same three steps. One moves a wolf beside a station, one empties a station's stock, and one shortens the fed time so hunger returns inside the 10 s RunUntil window. Today the first fact spells these out inline. Copying them into two more facts would spread the magic 3-unit offset and the 5 s duration across the file. So I pull them into three small private helpers next to FedAt: MoveBeside, Empty and WaitUntilHungry. The first fact uses them too. Its fed-time comment moves onto WaitUntilHungry, and nothing in its behaviour changes. WaitUntilHungry keeps the existing Assert.True around RunUntil, so a wolf that never gets hungry still fails the test at the same step.

I considered putting the extra lifecycle checks into FedAt itself, for example by having it take a previous station. That would make the helper's contract murky and hide the scenario inside setup. It is better for each fact to read as the story it tests. I also considered checking the love-rate fallback in the second fact by draining the status some other way. But the first fact already drives a genuine loss of the status through gameplay, and that is the realistic path.

Edge cases. The helpers only assert on timeouts and never on status, so each fact decides where status checks belong. Empty writes an empty string to FeedingStation.ZKey, exactly as the existing line did, so no new stored value is introduced. Every new fact ends with GameFixture.Remove on all characters and stations it created, like the existing ones, so the shared "Game" collection fixture stays clean for the Starborn birth count. That test counts existing Wolf_cub characters before and after, and stray wolves left behind could upset other facts.

One thing I still have to keep an eye on is the love-rate check after loss. There the fed wolf sits beside the bowl, a few units from the plain wolf. Procreate probably counts nearby creatures against a limit. Two wolves should be well under any sensible cap, and the second fact shows that a lone wolf already reaches the expected rate. So the expected plain band should hold. If it turns out to be sensitive, the fix would be moving the wolf before measuring, not widening the band.

None of this changes production code or any existing assertion. The second and third facts are untouched. The first fact keeps every check it had and gains the hunger-time, hover and love-rate checks, and two new facts cover the upgrade and large-to-large paths.

@@ -21,6 +21,25 @@
             var wolf = _game.Spawn("Wolf", at + new Vector3(4f, 0f, 0f));
             Assert.True(_game.RunUntil(() => !wolf.GetComponent<Tameable>().IsHungry(), 30f));
             return (wolf, station);
+        }
+
+        // Places a wolf three units from the station, so its next meal comes from there.
+        private static void MoveBeside(Character wolf, FeedingStation station)
+        {
+            wolf.transform.position = station.transform.position + new Vector3(3f, 0f, 0f);
+        }
+
+        // Clears the station's stock, so no wolf can eat there any more.
+        private static void Empty(FeedingStation station)
+        {
+            station.GetComponent<ZNetView>().GetZDO().Set(FeedingStation.ZKey, "");
+        }
+
+        // A 5 s fed time makes hunger come back within the 10 s wait.
+        private void WaitUntilHungry(Tameable tame)
+        {
+            tame.m_fedDuration = 5f;
+            Assert.True(_game.RunUntil(tame.IsHungry, 10f));
         }
 
         /// <summary>
@@ -53,13 +72,38 @@
 
             // Moves the well-fed wolf beside the small bowl and empties its own trough. Its next
             // meal must then come from the bowl, which clears well fed.
-            fed.transform.position = bowl.transform.position + new Vector3(3f, 0f, 0f);
-            trough.GetComponent<ZNetView>().GetZDO().Set(FeedingStation.ZKey, "");
-            // A 5 s fed time makes hunger come back within the 10 s wait.
-            fedTame.m_fedDuration = 5f;
-            Assert.True(_game.RunUntil(fedTame.IsHungry, 10f));
+            MoveBeside(fed, bowl);
+            Empty(trough);
+            WaitUntilHungry(fedTame);
+            // Hunger alone leaves well fed in place; only the next meal decides.
+            Assert.True(WellFed.Is(fedTame));
             Assert.True(_game.RunUntil(() => !fedTame.IsHungry(), 30f));
             Assert.False(WellFed.Is(fedTame));
+            Assert.DoesNotContain("Well fed", fedTame.GetHoverText());
+            // With well fed gone, the love rate falls back to the plain rate of one minus the
+            // pregnancy chance.
+            var proc = fed.GetComponent<Procreation>();
+            Assert.InRange(LoveRate(proc, 600), 1f - proc.m_pregnancyChance - 0.06f, 1f - proc.m_pregnancyChance + 0.06f);
+            GameFixture.Remove(fed, plain, trough, bowl);
+        }
+
+        [Fact]
+        public void MealAtALargeStationAfterASmallOneMakesWellFed()
+        {
+            var (fed, trough) = FedAt(Tier.Large);
+            var (plain, bowl) = FedAt(Tier.Small);
+            var plainTame = plain.GetComponent<Tameable>();
+            Assert.False(WellFed.Is(plainTame));
+
+            // Moves the plain wolf beside the large trough and empties its own bowl. Its next
+            // meal must then come from the trough, which makes it well fed.
+            MoveBeside(plain, trough);
+            Empty(bowl);
+            WaitUntilHungry(plainTame);
+            Assert.False(WellFed.Is(plainTame));
+            Assert.True(_game.RunUntil(() => !plainTame.IsHungry(), 30f));
+            Assert.True(WellFed.Is(plainTame));
+            Assert.Contains("Well fed", plainTame.GetHoverText());
             GameFixture.Remove(fed, plain, trough, bowl);
         }
 
@@ -112,5 +156,24 @@
             Assert.Contains("Well fed Wolf gives birth: lucky chance 1 in 30 → 1 in 24", _game.Log);
             GameFixture.Remove(fed, plain, trough, bowl);
         }
+
+        [Fact]
+        public void MealAtAnotherLargeStationKeepsWellFed()
+        {
+            var (fed, trough) = FedAt(Tier.Large);
+            var (other, secondTrough) = FedAt(Tier.Large);
+            var fedTame = fed.GetComponent<Tameable>();
+            Assert.True(WellFed.Is(fedTame));
+
+            // Moves the well-fed wolf beside the second large trough and empties its own. A meal
+            // there is a meal elsewhere, but still at a large station, so well fed stays.
+            MoveBeside(fed, secondTrough);
+            Empty(trough);
+            WaitUntilHungry(fedTame);
+            Assert.True(WellFed.Is(fedTame));
+            Assert.True(_game.RunUntil(() => !fedTame.IsHungry(), 30f));
+            Assert.True(WellFed.Is(fedTame));
+            GameFixture.Remove(fed, other, trough, secondTrough);
+        }
     }
 }
